Asking for the price search scope of a contact always goes to the branch dial first. When the dial has entries for that contact, the scope comes only from the dial and pPriceSearchScope_S is never asked. A caller that needs the scope as the database defines it for that contact cannot get it today. This matters for checking or comparing what the dial holds against the stored scope, and for cases where the dial may not match the current data. Callers should be able to ask for a contact's scope without the dial. Existing calls must behave exactly as they do now.

Today there are two ways in, GetForPriceList and GetForContact. Each builds a private Criteria that holds IDPriceList and IDContact, with int.MinValue meaning "not set", and passes it to the private Get. Get then either runs Fetch in-process on the client or goes through DataPortal.Fetch, which lands back in Fetch via DataPortalFetch.

Fetch has two branches. If only IDContact is set, it takes the PriceSearchScopeBranchDialX dial from ToolSupport.GetDial. It adds one PriceSearchScope for every dial entry whose IDContactBranch equals the contact, and sets filled to true for each one it adds. Only when filled is still false does it build a DataMap with the ids that are set and run pPriceSearchScope_S.

So for a contact that has branch entries in the dial, the stored procedure is unreachable. The dial answer always wins, and a caller has no way to say "give me what the database says for this contact". That is the gap I want to close. The decision to consult the dial should belong to the caller, with the current behaviour kept as the default.

Take contact 42 with two dial entries whose IDContactBranch is 42. Today GetForContact(42) returns those two contacts with their dial weights, and pPriceSearchScope_S is not run. With the option, GetForContact(42) still returns exactly the same thing. GetForContact(42, false) skips the dial and runs pPriceSearchScope_S with a map holding only IDContact = 42, so the result is whatever rows the procedure returns.

For a contact with no dial entries, both calls end in the same place: the procedure with IDContact = 42. For GetForPriceList(7), nothing changes either way. The dial branch is entered only when IDPriceList is int.MinValue, so the map holds IDPriceList = 7 as before.

The natural place for the choice is Criteria. It already carries everything Fetch needs, and it is the object that crosses DataPortal. I add a Boolean UseBranchDial to it with the same private-setter shape as the two ids. The constructor takes it as a third optional parameter defaulting to true. The two existing constructions, new Criteria(idPriceList) and new Criteria(idContact: idContact), keep compiling unchanged and keep meaning "use the dial".

Fetch then needs one more condition on the dial branch: the contact is set, the price list is not, and UseBranchDial is true. When the flag is false, filled stays false and the existing fallback runs untouched. The map logic, the int.MinValue checks and the call to Fetch with PriceSearchScope.Get stay as they are. Keeping the second branch keyed on filled, instead of adding a separate path for the skip case, means there is still only one place that calls the procedure.

On the public side I considered turning GetForContact(int) into GetForContact(int, Boolean useBranchDial = true). The code itself half suggests this, because Criteria already uses optional parameters. I prefer a separate overload. Changing the signature of an existing public static method breaks already-compiled callers even though source calls like PriceSearchScopeCollection.GetForContact(idContact) would still compile. Other assemblies may bind to the one-argument method. An overload keeps the existing member exactly as it is and adds GetForContact(int idContact, Boolean useBranchDial) next to it. The two-argument form with true is then the same request as the one-argument form.

I do not want the flag on GetForPriceList. The dial is never consulted there, so a parameter would do nothing and only invite confusion. I state in the Criteria comment that the flag only matters when IDContact alone is set. A combined price-list-and-contact factory is also a different feature, and I leave it out.

Several comments become false and have to change. The header says that for a contact alone the collection first takes entries from the dial. That now holds only unless the caller asks to skip it. The Criteria summary describes which factory sets which field, and it now also has to say what UseBranchDial is. The Fetch summary gives the contact 42 example, and I extend it with the case where the dial is skipped. The comment above the fallback lists when the procedure runs, and skipping the dial joins that list. The summary on Get says scopes come only "through the two public factories", which is no longer a count that holds, so I reword it without a number.

One thing still to check is serialization across DataPortal. Criteria has a deserialization constructor that only forwards to CriteriaBase. The existing IDPriceList and IDContact, both auto-properties with private setters, evidently survive the trip that way. So CriteriaBase probably captures the whole object, and a third property of the same shape will travel with them. If it did not, a deserialized Criteria would come back with UseBranchDial false and silently skip the dial on the server. That is exactly the kind of regression a test over the DataPortal path should catch. Client and server share this class, so no stored format or external contract changes. Only the in-flight criteria gain a field.

ParamTable is not affected. It still builds IDContact and ContactWeight rows from whatever the collection holds. The callers that pass a PriceSearchScopeCollection into the surcharge, value, role and type searches keep receiving the same table for the same request. PriceSearch calls GetForPriceList and the one-argument GetForContact, and both behave as before.

A test should pin down four cases. First, with dial entries for a contact, GetForContact(id) and GetForContact(id, true) both return the dial contacts and weights and never run the procedure. Second, GetForContact(id, false) runs pPriceSearchScope_S with IDContact only, even when dial entries exist. Third, with no dial entries, all three forms end up calling the procedure with the same map. Fourth, GetForPriceList is unchanged. Running the false case once in-process and once through DataPortal would confirm that the flag survives serialization.

@@ -1,8 +1,9 @@
 /*
  * A list of weighted contacts that forms the scope of a price search, built either for a price
  * list or for a contact. For a contact alone it first takes matching entries from the
- * PriceSearchScopeBranchDialX dial. If none match, or if a price list was given, it runs
- * pPriceSearchScope_S with whichever ids are set. Get fetches in-process on the client and through
+ * PriceSearchScopeBranchDialX dial, unless the caller asks to skip the dial. If none match, if the
+ * dial was skipped, or if a price list was given, it runs pPriceSearchScope_S with whichever ids
+ * are set. Get fetches in-process on the client and through
  * DataPortal elsewhere. ParamTable exports the result as IDContact/ContactWeight rows.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// int.MinValue means "not set". GetForPriceList sets only IDPriceList, and GetForContact
-        /// sets only IDContact.
+        /// sets only IDContact. UseBranchDial is true unless a caller of GetForContact asks to
+        /// bypass the PriceSearchScopeBranchDialX dial; it only matters when IDContact alone is set.
         /// </summary>
         [Serializable] private sealed class Criteria : AvalancheX.CriteriaBase<Criteria>
         {
@@ -35,7 +37,9 @@
 
             public int IDContact { get; private set; }
 
-            public Criteria(int idPriceList = int.MinValue, int idContact = int.MinValue) { IDPriceList = idPriceList; IDContact = idContact; }
+            public Boolean UseBranchDial { get; private set; }
+
+            public Criteria(int idPriceList = int.MinValue, int idContact = int.MinValue, Boolean useBranchDial = true) { IDPriceList = idPriceList; IDContact = idContact; UseBranchDial = useBranchDial; }
 
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
@@ -43,13 +47,14 @@
         /// <summary>
         /// Example: for contact 42 with two dial entries whose IDContactBranch is 42, the
         /// collection holds those two contacts with their weights and pPriceSearchScope_S is never
-        /// run. With no matching entry, it runs with IDContact = 42.
+        /// run. With no matching entry, it runs with IDContact = 42. When UseBranchDial is false,
+        /// the dial is not consulted and it runs with IDContact = 42 even if entries match.
         /// </summary>
         private void Fetch(Criteria criteria)
         {
             Boolean filled = false;
 
-            if (criteria.IDContact != int.MinValue && criteria.IDPriceList == int.MinValue)
+            if (criteria.IDContact != int.MinValue && criteria.IDPriceList == int.MinValue && criteria.UseBranchDial)
             {
                 PriceSearchScopeBranchDial priceSearchScopeBranchDial = ToolSupport.GetDial("PriceSearchScopeBranchDialX") as PriceSearchScopeBranchDial;
 
@@ -65,8 +70,8 @@
                 }
             }
 
-            // Runs when no branch entry matched or when a price list id was given. Only the ids
-            // that are set go into the map.
+            // Runs when no branch entry matched, when the dial was skipped, or when a price list id
+            // was given. Only the ids that are set go into the map.
             if (filled == false)
             {
                 DataMap map = new DataMap(1);
@@ -140,7 +145,17 @@
         }
 
         /// <summary>
-        /// Private, so scopes can only be requested by price list or by contact through the two
+        /// Same as GetForContact(idContact) when useBranchDial is true. When it is false, the
+        /// PriceSearchScopeBranchDialX dial is not consulted and the scope comes from
+        /// pPriceSearchScope_S for the contact, even if the dial has entries for it.
+        /// </summary>
+        public static PriceSearchScopeCollection GetForContact(int idContact, Boolean useBranchDial)
+        {
+            return Get(new Criteria(idContact: idContact, useBranchDial: useBranchDial));
+        }
+
+        /// <summary>
+        /// Private, so scopes can only be requested by price list or by contact through the
         /// public factories.
         /// </summary>
         private static PriceSearchScopeCollection Get(Criteria criteria)
